The rule for which way things grow from the axis bar is written out separately for primary ticks, secondary ticks and highlighted areas. A comment already warns that a new bar position has to be handled in more than one place or drawing throws, and the three copies can easily drift apart. Please have that rule stated once for ticks and areas, so that a change to it reaches all three together. This is a cleanup only: ticks and areas must land on exactly the same coordinates for Top, Center and Bottom, unsupported positions must still throw, and existing subclasses must keep working unchanged.

Three drawing routines answer the same question: given the bar's centre line and a length, where does a vertical mark start and where does it end? The primary ticks, the secondary ticks and the areas each take the centre line from GetBarYPosition, copy it into a second variable, and then push one or both values outward in a switch over BarPosition. The three switches have identical shapes. Only the variable names and the length that is added or subtracted differ.

The rule itself is small. For Top the end moves down by the length, for Bottom the start moves up by the length, and for Center both move. The cost lies in its being spelled out three times at seventeen lines each, which buries the one fact that differs per routine. The comment above the primary switch admits the weakness: it says the switch mirrors the one in GetBarYPosition and that a new AxisBarPosition value must be handled in both places. Even that undercounts, because the secondary ticks and the areas hold the same switch again, and neither of those carries the warning.

Nothing is drawn wrongly today, so this is about the next change rather than a present fault. If somebody adjusts the growth direction for primary ticks and forgets the secondary ones, the two scales stop lining up, and no compiler complains. I want the direction rule in one place, with each routine stating only the length it needs.

I put the rule in a private method, GetSpanFromBar, which takes the drawing context and a length and returns the start and end y as a pair. It calls GetBarYPosition once and then picks the pair with a switch expression, the form already used for the centre line just above it. With the two side by side, anyone adding a bar position sees both decisions together. The warning moves there too, reworded to name the two places that really remain.

A Bottom bar shows the tick arithmetic. Suppose GetBarYPosition returns 96 and ScalePrimaryStepLength is 18. The present lines set both variables to 96 and then subtract 18 from the first, so each tick runs from 78 to 96. The new method gets 96 and 18 and returns 96 - 18 and 96, which is the same 78 to 96. For a secondary length of 8 both versions give 88 to 96. The smaller y stays first for Bottom, and for Top the centre line stays first, so the arguments reach DrawVerticalLine in the order they have now.

The areas need more care, because their length is not just AreaHeight. They add half the bar stroke so that the height counts from the bar's outer edge. With a centre line of 50, a stroke of 8 and an AreaHeight of 8, the Center case now goes from 50 - 12 to 50 + 12, that is 38 to 62, and the rectangle's height comes out as 24. I keep halfBarSize and the comment explaining it in the area renderer and pass halfBarSize + this.AreaHeight as the length, so the result is again 38 to 62 with a height of 24.

That is also why the shared method should not add the half stroke itself. Ticks measure from the centre line and areas from the outer edge, so folding the stroke into the common rule would lengthen every tick by 4 at a stroke of 8. A flag to choose between the two would bring back the branching I am trying to remove. A plain length keeps the method ignorant of who is asking.

I considered going further and merging the primary and secondary tick routines into one that takes colour, cap, width and length. They are nearly twins, but both are protected virtual methods and so are separate points a subclass can override. They would have to survive as thin wrappers around something with a long parameter list. The timing scope opened by TimeTracker sits inside each routine as well, and it may depend on the calling method's name, so moving it could change what gets recorded. Sharing only the geometry avoids both questions.

Subclasses are the callers I have to respect. HandPositionAxisStyle derives from this class, and PausesAxisStyle overrides DefaultAxisAreaRenderer and calls GetBarYPosition for itself. Both methods keep their signatures and accessibility, so that override compiles and behaves as before. Because the new method goes through the virtual GetBarYPosition, a subclass that moves the centre line still moves ticks and areas with it. I make the new method private because nothing outside this class needs it today, and a protected one would be a promise to keep.

Unsupported positions deserve a look. Each present switch ends in a default that throws ArgumentOutOfRangeException, and the shared version keeps that with a discard arm throwing the same type. It still matters when a subclass overrides GetBarYPosition to accept some further value: the centre line would be found, and the span would then be refused, as happens now. The throw also still happens before any line or rectangle reaches the canvas.

Returning a pair relies on value tuples. The code already uses switch expressions, so the language version is recent enough, and the target framework most likely supplies the tuple type, though that is worth confirming with a build. Two out parameters would do the same job but would make each call longer and the switch expression impossible to use as neatly. Deconstructing straight into fromBarPosition and toBarPosition, or fromY and toY, means the drawing calls that follow need no attention.

A test should pin the coordinates rather than the structure. For each of Top, Center and Bottom, it can render onto a small bitmap and check where the coloured pixels of a primary tick, a secondary tick and an area begin and end, using butt caps so that rounding at the ends does not blur the tick limits. The area case should use a stroke width other than zero, since that is what separates its length from a tick's. One more case can cast an undefined number to AxisBarPosition and expect ArgumentOutOfRangeException.

@@ -77,6 +77,24 @@
 				_ => throw new ArgumentOutOfRangeException()
 			};
 		}
+
+		/// <summary>
+		/// Returns the vertical span that starts at the bar's centre line and runs by length away
+		/// from the rect edge the bar is attached to, or by length in both directions for Center.
+		/// A new AxisBarPosition value must be handled both here and in GetBarYPosition, or drawing
+		/// throws.
+		/// </summary>
+		private (float From, float To) GetSpanFromBar(IAxisDrawingContext drawingContext, float length)
+		{
+			var barPosition = this.GetBarYPosition(drawingContext);
+			return this.BarPosition switch
+			{
+				AxisBarPosition.Top => (barPosition, barPosition + length),
+				AxisBarPosition.Center => (barPosition - length, barPosition + length),
+				AxisBarPosition.Bottom => (barPosition - length, barPosition),
+				_ => throw new ArgumentOutOfRangeException()
+			};
+		}
 		#endregion
 
 		#region - ScaleRenderer -
@@ -108,28 +126,7 @@
 			using (this.TimeTracker()) {
 				var positions = this.GetScalePrimarySteps(drawingContext);
 				using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeCap = this.ScalePrimaryStrokeCap, StrokeWidth = this.ScalePrimaryStepStrokeWidth, Color = this.ScalePrimaryColor.ToSKColor() }) {
-					var fromBarPosition = this.GetBarYPosition(drawingContext);
-					var toBarPosition = fromBarPosition;
-
-					// This switch mirrors the one in GetBarYPosition. A new AxisBarPosition value
-					// must be handled in both places, or drawing throws.
-					switch (this.BarPosition) {
-						case AxisBarPosition.Top:
-							toBarPosition += this.ScalePrimaryStepLength;
-							break;
-
-						case AxisBarPosition.Center:
-							fromBarPosition -= this.ScalePrimaryStepLength;
-							toBarPosition += this.ScalePrimaryStepLength;
-							break;
-
-						case AxisBarPosition.Bottom:
-							fromBarPosition -= this.ScalePrimaryStepLength;
-							break;
-
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					var (fromBarPosition, toBarPosition) = this.GetSpanFromBar(drawingContext, this.ScalePrimaryStepLength);
 
 					foreach (var position in positions)
 						drawingContext.Canvas.DrawVerticalLine(position, fromBarPosition, toBarPosition, paint);
@@ -164,26 +161,7 @@
 			using (this.TimeTracker()) {
 				var positions = this.GetScaleSecondarySteps(drawingContext);
 				using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeCap = this.ScaleSecondaryStrokeCap, StrokeWidth = this.ScaleSecondaryStepStrokeWidth, Color = this.ScaleSecondaryColor.ToSKColor() }) {
-					var fromBarPosition = this.GetBarYPosition(drawingContext);
-					var toBarPosition = fromBarPosition;
-
-					switch (this.BarPosition) {
-						case AxisBarPosition.Top:
-							toBarPosition += this.ScaleSecondaryStepLength;
-							break;
-
-						case AxisBarPosition.Center:
-							fromBarPosition -= this.ScaleSecondaryStepLength;
-							toBarPosition += this.ScaleSecondaryStepLength;
-							break;
-
-						case AxisBarPosition.Bottom:
-							fromBarPosition -= this.ScaleSecondaryStepLength;
-							break;
-
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					var (fromBarPosition, toBarPosition) = this.GetSpanFromBar(drawingContext, this.ScaleSecondaryStepLength);
 
 					foreach (var position in positions)
 						drawingContext.Canvas.DrawVerticalLine(position, fromBarPosition, toBarPosition, paint);
@@ -279,29 +257,11 @@
 			using (var areaPaint = new SKPaint { Style = SKPaintStyle.Fill, Color = this.AreaColor.ToSKColor() }) {
 				var fromX = drawingContext.MapValueToCapPosition(area.From);
 				var toX = drawingContext.MapValueToCapPosition(area.To);
-				var fromY = this.GetBarYPosition(drawingContext);
-				var toY = fromY;
 
 				var halfBarSize = this.BarStrokeWidth / 2;
 				// Adding halfBarSize makes AreaHeight measure from the bar's outer edge rather
 				// than from its centre line. Center grows the rect on both sides.
-				switch (this.BarPosition) {
-					case AxisBarPosition.Top:
-						toY += halfBarSize + this.AreaHeight;
-						break;
-
-					case AxisBarPosition.Center:
-						fromY -= halfBarSize + this.AreaHeight;
-						toY += halfBarSize + this.AreaHeight;
-						break;
-
-					case AxisBarPosition.Bottom:
-						fromY -= halfBarSize + this.AreaHeight;
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				var (fromY, toY) = this.GetSpanFromBar(drawingContext, halfBarSize + this.AreaHeight);
 
 				// DrawRect here takes a width and height, so the corner coordinates computed above
 				// are turned into sizes.
